The sales-report reader parses four amounts per ticket row (fare, tax, surcharge, total), and each one repeats the same try/catch that falls back to "0.00" when the amount cannot be read. The repetition makes the row parsing long and easy to get wrong when a column changes. The fallback rule should be written once, and every amount must behave exactly as it does today.

In the sales-report stage, each ticket row's amounts go through FRM.EvalPriceExp inside its own try block. The fare joins cells 4 and 13, the tax joins cells 5 to 8, the surcharge reads cell 12 and the total reads cell 15. Each block has the same catch, which writes "0.00" into the matching field. The four blocks differ only in the expression they build and the field they fill, so about two dozen lines carry one rule. The comment above them already describes that rule as a single behaviour: if an amount cannot be read, the field is taken as zero.

The fallback has to cover more than EvalPriceExp failing. Indexing cells[13] or cells[15] on a short row throws, and today that throw lands inside the same try, so the field still becomes "0.00". A helper that took a finished string would move the indexing outside the try. A short row would then throw out of the whole foreach, and the stage would fail instead of zeroing one field. So the helper takes a Func<string> that builds the expression, and it runs both the builder and EvalPriceExp inside one try/catch. That keeps the failure scope of each field exactly as it is now. I also considered passing the cells collection and a list of indexes, but the total is the one amount whose cell text is not trimmed. A generic trim-and-join would quietly change what EvalPriceExp receives for cell 15. With a lambda per field, each call site keeps its own text.

The helper sits next to Closest as a private method, and the row parsing shrinks to four assignments. Func comes from System, which the file already imports. No caller-facing names change, and the fields are filled in the same order and with the same fallback value. The comment above the parsing stays accurate, because an amount that cannot be read still becomes zero.

Two examples show that nothing observable changes. For a full row where cell 15 holds " 150.00 " with spaces, the total is EvalPriceExp(" 150.00 ") today. With the helper it is still EvalPriceExp(" 150.00 "), because that lambda does not trim. For a row with only 13 cells, today the fare block throws on cells[13] and sets ucret to "0.00". The tax block reads cells 5 to 8 normally. The surcharge reads cell 12 normally. The total throws on cells[15] and becomes "0.00". With the helper, each lambda throws or succeeds at the same point inside the helper's try, and the results are identical: the fare and total are "0.00" while the tax and surcharge keep their parsed values.

A test should feed a short row and check that only the fields whose cells are missing fall back to "0.00" while the rest parse. It should also check that the total still receives untrimmed text.

@@ -322,33 +322,12 @@
                             }
                             catch (Exception e) { }
 
-                            try
-                            {
-                                temp_ticket.ucret = FRM.EvalPriceExp(cells[4].InnerText.Trim() + "\n" + cells[13].InnerText.Trim());
-                            }
-                            catch (Exception e) { temp_ticket.ucret = "0.00"; }
-
-                            try
-                            {
-                                temp_ticket.vergi = FRM.EvalPriceExp(
+                            temp_ticket.ucret = PriceOrZero(() => cells[4].InnerText.Trim() + "\n" + cells[13].InnerText.Trim());
+                            temp_ticket.vergi = PriceOrZero(() =>
                                                         cells[5].InnerText.Trim() + "\n" +  cells[6].InnerText.Trim() + "\n" +
                                                         cells[7].InnerText.Trim() + "\n" + cells[8].InnerText.Trim());
-
-                            }
-                            catch (Exception e) { temp_ticket.vergi = "0.00"; }
-                            
-                            try
-                            {
-                                temp_ticket.surcharge = FRM.EvalPriceExp(
-                                                        cells[12].InnerText.Trim());
-                            }
-                            catch (Exception e) { temp_ticket.surcharge = "0.00"; }
-
-                            try
-                            {
-                                temp_ticket.fiyat = FRM.EvalPriceExp(cells[15].InnerText);
-                            }
-                            catch (Exception e) { temp_ticket.fiyat = "0.00"; }
+                            temp_ticket.surcharge = PriceOrZero(() => cells[12].InnerText.Trim());
+                            temp_ticket.fiyat = PriceOrZero(() => cells[15].InnerText);
 
 
                             // The four fields are cleared first, so a parse failure leaves empty
@@ -669,6 +648,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a price expression with the given function and evaluates it through
+        /// FRM.EvalPriceExp. Any failure, whether building the expression (such as a missing cell)
+        /// or evaluating it, gives "0.00".
+        /// </summary>
+        private string PriceOrZero(Func<string> expression)
+        {
+            try
+            {
+                return FRM.EvalPriceExp(expression());
+            }
+            catch (Exception e) { return "0.00"; }
+        }
         /// <summary>
         /// Scans every element of the current document in order and returns the first one after elm
         /// whose tag name equals elmTag. It returns null if elm is not found or nothing later
